The bridge always starts MAME with no video, no sound and no throttle. That suits training, but nobody can watch what an agent actually does. The class never produces a picture itself, so the only way to see a run is to go through MAME. When checking an evaluation or a stage collection by eye, I want to be able to ask for an instance that opens MAME's own window and plays at normal speed with sound. Everything else must keep working the same way. The default must stay headless and unthrottled, so existing callers are unaffected.

Today the constructor takes only a RamMap and builds one fixed argument list for MAME: the game name (sf2ce when the map names none), -rompath, -autoboot_script pointing at the Lua bridge, then -video none, -sound none, -nothrottle and -skip_gameinfo. There is no way to get anything else. The Frame property returns null and FrameUpdated swallows its handlers, and the doc comment explains that with "-video none there is no picture". So an agent's behaviour can only be judged from the GameState numbers, never by looking at the game.

What is missing is a second way to start the process, for watching. MAME can already draw the game in its own window and play sound. All the bridge has to do is not switch that off. It must also let MAME throttle to real speed, because unthrottled play is far too fast to follow. Nothing in the line protocol changes. The same run, read, write, save and load commands go over stdin and come back as '@' lines whether or not a window is open, so the Lua side needs no change.

I want the choice to be explicit at construction time, because the arguments are fixed when the process starts. I add a second constructor taking a bool watch. The existing single-argument constructor delegates to it with false. I prefer an overload to an optional parameter. Calls like new MameBridgeEmulator(map) in the parallel environment setup and the using block in the stage collector compile either way. The overload, though, keeps the existing constructor signature itself intact for anything already built against it. The choice is also exposed as a read-only Watch property, set once in the constructor. Callers and tests can then ask which kind of instance they hold, for example to skip affinity pinning or to avoid opening many windows.

The argument list becomes a List<string> built in three parts. First come the fixed head: game, -rompath, the roms path, -autoboot_script, the Lua path. Next comes the mode-specific middle. Last comes -skip_gameinfo. I keep that order on purpose so that a headless instance receives exactly the same arguments, in exactly the same order, as today. With a map whose Game is null, the headless list is still sf2ce -rompath <roms> -autoboot_script <lua> -video none -sound none -nothrottle -skip_gameinfo. A watched instance gets sf2ce -rompath <roms> -autoboot_script <lua> -window -throttle -skip_gameinfo. Video and sound are left at MAME's defaults, which means a picture and sound. -window keeps it from taking over the whole screen. -throttle is MAME's default too, but I state it so the intent reads plainly next to -nothrottle.

I considered a finer set of options: separate switches for video, sound and throttle. The code does not suggest any use for those combinations, though. An unthrottled window is unwatchable, and a throttled headless run is only slow training. One bool matching the two real uses keeps the constructor simple, and nothing rules out splitting it later.

Frame stays null and FrameUpdated stays a no-op in both modes. The class still never receives pixels; the window belongs to MAME. The comment above Frame is now false for watched instances, so I rewrite it. It will say that headless runs use -video none and watched runs draw only in MAME's window, so Frame is null and handlers are dropped either way.

One behaviour that becomes much more likely with a window is that the user simply closes it. MAME then exits and the next ReadLine in Reply returns null. Today that throws IOException with the message "MAME ended". For a watched instance I make the message "MAME ended (was its window closed?)", which points at the likely cause. Headless instances keep the exact text "MAME ended", so nothing that matches on it changes. The exception type is the same in both modes. Dispose already wraps the quit command and the wait in catch-alls, so disposing after the window was closed still ends up disposing the process and deleting the arcade start file.

Throttling changes timing, not results. RunFrames still sends one run command and adds n to FrameNumber, and the reply still arrives once MAME has stepped the frames. It just takes real time now: about n/60 seconds for n frames at the game's rate. Step, Read, BeginArcade and RestorePracticeVitals behave identically. The random idle in BeginArcade is drawn from the same range, and the RAM snapshot decoding is untouched. The one thing worth warning about is scale. Creating dozens of watched instances in parallel would open dozens of windows, so watch mode is meant for single instances such as an evaluation run or stage collection.

The file header and the class summary both describe the process as headless by implication. I extend them with a sentence each. The header gets: by default MAME runs headless and unthrottled, while a watched instance opens MAME's window and plays at normal speed. The class summary gets: made with watch set, MAME shows the game in its own window with sound at normal speed. No protocol description changes, because the protocol does not change.

Edge cases are few. Closing the window mid-command is covered by the IOException path above. Whether -window behaves well on a machine with no display is MAME's concern. A watched instance there would probably fail at startup, and that surfaces as the same "MAME ended" style IOException from the initial Reply call waiting for @ready, now with the window hint. The process id and GUID naming of the arcade start file do not depend on the mode.

A test should pin down that new MameBridgeEmulator(map) reports Watch false and still steps and reads exactly as before. This is the regression that matters, since training uses that path. A watched instance needs a display, so at most a test marked for manual or desktop runs should check that it reports Watch true, reaches @ready, and returns a GameState from Step with FrameNumber advanced by the frame count. Checking that closing its window yields an IOException mentioning the window is better left to manual verification.

@@ -3,7 +3,8 @@
  * command and blocks until the next '@' line answers it. Runs, state loads and RAM writes only
  * mark the cached RAM stale, and the next Read fetches every mapped span in one command and
  * decodes it through Snapshot. Dispose asks MAME to quit, kills it if it lingers and deletes the
- * arcade start file.
+ * arcade start file. By default MAME runs headless and unthrottled; a watched instance opens
+ * MAME's own window and plays at normal speed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// The game in its own MAME process, driven through bridge.lua's line protocol (see the top
     /// of bridge.lua): pads held for n frames, the map's RAM bytes read back, RAM writes, state
     /// files. One process per instance; instances may be made and stepped in parallel, each by
-    /// one thread at a time.
+    /// one thread at a time. Made with watch set, MAME shows the game in its own window, with
+    /// sound, at normal speed, so a person can follow what the agent does.
     /// </summary>
     public sealed class MameBridgeEmulator : IEmulator, IDisposable
     {
@@ -38,9 +40,17 @@
         bool _stale = true, _disposed;
         string _arcadeStart;
 
-        public MameBridgeEmulator(RamMap map)
+        /// <summary>A headless, unthrottled MAME, as used for training.</summary>
+        public MameBridgeEmulator(RamMap map) : this(map, false) { }
+
+        /// <summary>
+        /// With watch false this is the headless instance above; with watch true MAME opens a
+        /// window and runs throttled with sound, for watching a single instance.
+        /// </summary>
+        public MameBridgeEmulator(RamMap map, bool watch)
         {
             _map = map;
+            Watch = watch;
             _reader = new GameStateReader(map);
             var spans = Spans(map);
             // Each range is the start address in hex and the length in decimal, so a 17-byte span
@@ -58,10 +68,16 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(exe),
             };
-            // With no game name in the map, sf2ce is started, with no video or sound and no
-            // throttle.
-            foreach (var a in new[] { map.Game ?? "sf2ce", "-rompath", ProjectPaths.Roms, "-autoboot_script", lua,
-                                      "-video", "none", "-sound", "none", "-nothrottle", "-skip_gameinfo" })
+            // With no game name in the map, sf2ce is started. Headless, there is no video or
+            // sound and no throttle; watched, MAME opens a window and runs at normal speed with
+            // its default video and sound. -skip_gameinfo stays last in both cases.
+            var args = new List<string> { map.Game ?? "sf2ce", "-rompath", ProjectPaths.Roms, "-autoboot_script", lua };
+            if (watch)
+                args.AddRange(new[] { "-window", "-throttle" });
+            else
+                args.AddRange(new[] { "-video", "none", "-sound", "none", "-nothrottle" });
+            args.Add("-skip_gameinfo");
+            foreach (var a in args)
                 psi.ArgumentList.Add(a);
             _proc = Process.Start(psi) ?? throw new InvalidOperationException("MAME did not start: " + exe);
             ChildProcessJob.Add(_proc);
@@ -70,12 +86,16 @@
         }
 
         /// <summary>
-        /// With -video none there is no picture, so Frame is null and FrameUpdated handlers are
-        /// dropped and never called.
+        /// No picture ever reaches this class: headless runs use -video none, and watched runs
+        /// draw only in MAME's own window. So Frame is null and FrameUpdated handlers are
+        /// dropped and never called, in both cases.
         /// </summary>
         public Texture2D Frame => null;
         public event Action FrameUpdated { add { } remove { } }
         public long FrameNumber { get; private set; }
+
+        /// <summary>True when MAME was started with a window at normal speed rather than headless.</summary>
+        public bool Watch { get; }
 
         public void SetButtons(PadButtons buttons) => _pads[0] = buttons;
         public void SetButtons(int port, PadButtons buttons) => _pads[port] = buttons;
@@ -182,7 +202,10 @@
             while (true)
             {
                 // A null line means MAME closed its output, so the process has ended.
-                var line = _proc.StandardOutput.ReadLine() ?? throw new IOException("MAME ended");
+                // A watched MAME most often ends because its window was closed, so the message
+                // says so; headless instances keep the plain text.
+                var line = _proc.StandardOutput.ReadLine()
+                           ?? throw new IOException(Watch ? "MAME ended (was its window closed?)" : "MAME ended");
                 if (!line.StartsWith("@")) continue;
                 if (line.StartsWith("@error")) throw new InvalidOperationException("MAME bridge: " + line.Substring(1));
                 return line.Substring(1);
